The attack turn list scenario is harder to read than what it checks. Its main routine carries the frame-by-frame bookkeeping for the turn list inline, keeps a separate flag for a fact its list of sliding rows already holds, and scans the scene's rows twice in every sampled frame. The check that the cursor is on ATTACK is also spelled out twice.

Please tidy this so the scenario reads as a sequence of steps and each fact is recorded once. Every check, message, log line, key press and wait must stay as it is.

The scenario has a simple story: get the cursor onto ATTACK, remember the turn list, confirm, and prove that the list does not move. The present code tells that story and also carries the machinery for observing it. Between the Confirm press and the closing checks I have to hold four locals in my head, `dealt`, `last`, `slid` and `slidRows`, and read a loop with two nested blocks before I reach the assertions those locals feed.

One of the four is redundant. `slid` becomes true whenever any row reports `IsSliding`, and in the same pass the row's unit name, or "?" when there is none, goes into `slidRows` unless it is already there. The first sliding row always finds an empty list, so it is always added. The flag is therefore true exactly when the list is non-empty, and the final check can ask for a count of zero, just as the neighbouring check on `dealt` does.

The loop also reads the scene twice per frame. `Snapshot()` collects the rows to build its text, and the slide check then calls `Rows()` again. Nothing yields between the two, so they should agree, but the second scan buys nothing and leaves a reader wondering whether the difference is deliberate. I want one collection of rows per sample, used for both questions.

For that, the text formatting has to accept rows that are already collected. I split it into `Describe`, which takes the rows, and keep `Snapshot()` as `Describe(Rows())`. The places that want a fresh reading go on calling `Snapshot()` and get the same string, because the formatting expression itself is untouched: name, an optional "*" for a charge completion, "@" and the ticks, or "-" for a row without a forecast unit.

The bookkeeping goes into a small private nested class, `TurnListWatch`, seeded with the preview and holding `Dealt` and `SlidRows`. I considered an iterator method that runs the whole timed window, but the scenario would then have to yield a nested enumerator, and whether that costs a frame at the start or the end depends on whatever drives these coroutines. Leaving the `while` loop and its `yield return null` in the scenario, with a synchronous `Sample()` in the body, keeps the frame timing exactly as it is. That matters here, because the first sample has to happen as soon as the Confirm press returns.

A sample call does what the loop body does today, in the same order. Take a preview of "Hero@0, Goblin@4" and a frame where the list reads "Goblin@4, Hero@9". Under the present lines, `now` differs from `last`, so `dealt` gains "frame N: Goblin@4, Hero@9" and `last` moves on; a second frame with the same text adds nothing. Under the new lines, `Dealt` gains the same single entry. If the list then returns to the preview, both versions record a second entry, since the comparison is with the last text seen and not with the preview.

Sliding works out the same way. Suppose the Goblin row slides for ten frames and a row with no forecast unit slides for one of them. Today `slid` ends up true and `slidRows` holds "Goblin" and "?" once each, in the order they were first met. With the watch, `SlidRows` holds the same two names in the same order, its count is two, the check "and no row slides" fails, and the detail still lists both names joined by a comma. With no sliding at all the list is empty and the check passes, as it does now.

The cursor checks are the other repetition. Twice the code compares `HoverLabel()` with "ATTACK" and then calls `HoverLabel()` again to fill in the detail, falling back to "nothing". I put that into `CheckOnAttack`, which reads the hover once, takes the message as an argument and returns what `ctx.Check` returns. The first use needs that result to stop the scenario; the second ignores it, as it does at present. I keep that difference, because making the second one stop early would skip the later checks and change what a failing run reports.

The search loop shrinks too. The `break` at the top of its body is really part of the loop condition, so I write it there: fewer than eight presses so far, and the hover is not ATTACK. If the hover reads "DEFEND" throughout, both forms press NavigateDown eight times and then fail the check with "DEFEND" as the detail. If it already reads "ATTACK", neither form presses anything. A null hover also counts as not being ATTACK in both, and the detail then says "nothing". The comment above the loop stays accurate.

In the closing checks, the comparison with the preview calls `Snapshot()` once for the condition and again for the detail. I take it once into a local, so the reported text is by construction the text that was compared. The order of the four checks, their messages and the separators used in the details do not move. The snapshot is now taken just before that check, after the one on `IsTargetSelecting`, which is where it is taken today.

The comments move with the code they explain. The note about starting from the preview belongs with the constructor of the watch, and the note about listing each unit once belongs inside `Sample()`. The remark on unscaled time stays by the loop, since the 1.5 second window stays there too. `TurnListWatch`, `Describe` and `CheckOnAttack` are all private, so nothing outside the class has anything to adapt to.

This code is itself a test, so what needs pinning down is that it still fails for the right reasons. A normal run should give the same checks in the same order. It is also worth making one row slide on purpose after Confirm and seeing the sliding check fail with that unit's name, and making the list change for a moment and then change back, to see that "nothing else is dealt in between" fails while the comparison with the preview still passes. Those two cases exercise the parts whose shape changes most.

@@ -21,6 +21,38 @@
 {
     private const string Seed = "harness-seed-1";
 
+    /// <summary>
+    /// What the turn list did while it was watched, taken one Sample per frame.
+    /// </summary>
+    private sealed class TurnListWatch
+    {
+        public readonly List<string> Dealt = new List<string>();
+        public readonly List<string> SlidRows = new List<string>();
+        private string last;
+
+        // Because last starts as the preview, a snapshot equal to the preview records nothing, and
+        // each later change adds one entry tagged with its frame number.
+        public TurnListWatch(string preview) { last = preview; }
+
+        public void Sample()
+        {
+            List<TurnEntry> rows = Rows();
+            string now = Describe(rows);
+            if (now != last)
+            {
+                Dealt.Add($"frame {Time.frameCount}: {now}");
+                last = now;
+            }
+            foreach (TurnEntry row in rows.Where(r => r.IsSliding))
+            {
+                string who = row.Forecast?.Unit?.UnitName ?? "?";
+                // Each sliding unit is listed once, and a row without a forecast unit is listed as
+                // "?".
+                if (!SlidRows.Contains(who)) SlidRows.Add(who);
+            }
+        }
+    }
+
     public static IEnumerator Scenario(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed);
@@ -35,20 +67,16 @@
 
         // Presses NavigateDown at most eight times and stops once the hover reads ATTACK; if it
         // never does, the check below fails and reports whatever is hovered.
-        for (int i = 0; i < 8; i++)
-        {
-            if (HoverLabel() == "ATTACK") break;
+        for (int i = 0; i < 8 && HoverLabel() != "ATTACK"; i++)
             yield return ctx.Press(KeyBindingManager.GameAction.NavigateDown, 3);
-        }
-        if (!ctx.Check(HoverLabel() == "ATTACK",
-            "the battle cursor is on ATTACK", HoverLabel() ?? "nothing")) yield break;
+        if (!CheckOnAttack(ctx, "the battle cursor is on ATTACK")) yield break;
 
         // Give the navigator a beat to step off ATTACK and back on.
         string startList = Snapshot();
         yield return ctx.Press(KeyBindingManager.GameAction.NavigateDown, 3);
         yield return ctx.Wait(0.6f);
         yield return ctx.Press(KeyBindingManager.GameAction.NavigateUp, 3);
-        ctx.Check(HoverLabel() == "ATTACK", "back on ATTACK", HoverLabel() ?? "nothing");
+        CheckOnAttack(ctx, "back on ATTACK");
         // The wait lets any rows still sliding finish before the check that the list has settled.
         yield return ctx.Wait(1.2f);
 
@@ -63,43 +91,26 @@
         // Watch the list while the target cursor has the screen: any row dealt
         // in here is a row confirming the action said wasn't coming, which is
         // what sliding looked like in-game.
-        List<string> dealt = new List<string>();
-        // Because last starts as the preview, a snapshot equal to the preview records nothing, and
-        // each later change adds one entry tagged with its frame number.
-        string last = preview;
-        bool slid = false;
-        List<string> slidRows = new List<string>();
+        TurnListWatch watch = new TurnListWatch(preview);
         float start = Time.unscaledTime;
         // Unscaled time keeps the window at 1.5 seconds even if the game's time scale changes.
         while (Time.unscaledTime - start < 1.5f)
         {
-            string now = Snapshot();
-            if (now != last)
-            {
-                dealt.Add($"frame {Time.frameCount}: {now}");
-                last = now;
-            }
-            foreach (TurnEntry row in Rows().Where(r => r.IsSliding))
-            {
-                slid = true;
-                string who = row.Forecast?.Unit?.UnitName ?? "?";
-                // Each sliding unit is listed once, and a row without a forecast unit is listed as
-                // "?".
-                if (!slidRows.Contains(who)) slidRows.Add(who);
-            }
+            watch.Sample();
             yield return null;
         }
 
-        foreach (string f in dealt) ctx.Log("dealt " + f);
+        foreach (string f in watch.Dealt) ctx.Log("dealt " + f);
 
         // bc was taken before Confirm was pressed, so this reads the same controller's state after
         // the window.
         ctx.Check(bc.IsTargetSelecting, "Confirm opens the target cursor", null);
-        ctx.Check(Snapshot() == preview,
-            "the target cursor's list is ATTACK's preview", Snapshot());
-        ctx.Check(dealt.Count == 0,
-            "nothing else is dealt in between", string.Join(" | ", dealt));
-        ctx.Check(!slid, "and no row slides", string.Join(", ", slidRows));
+        string after = Snapshot();
+        ctx.Check(after == preview,
+            "the target cursor's list is ATTACK's preview", after);
+        ctx.Check(watch.Dealt.Count == 0,
+            "nothing else is dealt in between", string.Join(" | ", watch.Dealt));
+        ctx.Check(watch.SlidRows.Count == 0, "and no row slides", string.Join(", ", watch.SlidRows));
 
         yield return ctx.Screenshot("attack_target_turn_list");
     }
@@ -111,10 +122,19 @@
         Object.FindObjectsByType<TurnEntry>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
               .OrderByDescending(r => r.transform.position.y).ToList();
 
-    private static string Snapshot() => string.Join(", ", Rows().Select(r =>
+    private static string Snapshot() => Describe(Rows());
+
+    private static string Describe(List<TurnEntry> rows) => string.Join(", ", rows.Select(r =>
         r.Forecast?.Unit != null
             ? $"{r.Forecast.Unit.UnitName}{(r.Forecast.IsChargeCompletion ? "*" : "")}@{r.Forecast.TicksUntilEvent}"
             : "-"));
+
+    // A failed check reports whatever is hovered instead.
+    private static bool CheckOnAttack(HarnessContext ctx, string what)
+    {
+        string hover = HoverLabel();
+        return ctx.Check(hover == "ATTACK", what, hover ?? "nothing");
+    }
 
     private static string HoverLabel()
     {
